Saving, closing and setting parameters on the active drawing do not report failures the way opening a file or exporting geometry does. If AutoCAD refuses the save or close, or a value cannot be parsed, the exception escapes to the bridge instead of leaving an error. These calls should return their failure result with LastError and LastErrorDetails set, so clients can handle them uniformly.

OpenFile wraps its work in a try/catch, sets "Open_model_failed" with the exception message and returns 0. GetGeometry catches too and sets "Export_failed". SaveFile, CloseFile and SetParameters have no such handling. They pass their work to OnActiveDocument, which runs it through Active.SyncContext.Send. OnActiveDocument only guards the case where no document is open. Whatever Database.SaveAs, Document.CloseAndDiscard or double.Parse throws comes back out of Send and out of the method. The caller gets an exception, not the 0 or the error fields it receives from the neighbouring operations. The error was also just cleared to "" by OnActiveDocument, so LastError says nothing about what happened.

The fix follows the pattern already in OpenFile. I put a try/catch around the OnActiveDocument call in each of the three methods. On a failure I set a dedicated error code with the exception message as details, and return 0 where the method returns an int. I considered catching inside OnActiveDocument itself, since it is shared. I rejected that because GetGeometry already catches inside its own lambda with its own code. A generic catch there would also blur which operation failed. A code per operation, "Save_model_failed", "Close_model_failed" and "Set_parameters_failed", fits the existing "Open_model_failed" and "Export_failed" naming.

Cases where nothing changes: when no drawing is open, OnActiveDocument returns false without throwing. The code stays "No_document_open_in_AutoCAD", and SaveFile and CloseFile still return 0. A successful save or close still returns 1. SetParameters stays void, and the error fields are its only report. Its exception comes from inside UsingAssociativeNetwork. That helper probably aborts its transaction when the callback throws, so a parse error on one value probably leaves the earlier assignments uncommitted rather than half-applied. That still needs checking against the helper. The exception is caught after OnActiveDocument has cleared the error, so the new code is not overwritten.

Two examples. SetParameters(new[] { "Width" }, new[] { "abc" }) currently lets a FormatException from double.Parse with InvariantCulture propagate, and LastError stays "". With the change the call returns normally, with LastError "Set_parameters_failed" and LastErrorDetails set to the format message. SaveFile with a path in a read-only folder currently throws from SaveAs. With the change it returns 0 with "Save_model_failed" and the exception message as details.

A test should pin down that each of the three methods sets its specific code on a forced failure, with SaveFile and CloseFile returning 0. It should also check that a later successful call clears the error again through OnActiveDocument's SetError("", "").

@@ -122,15 +122,22 @@
 
         public void SetParameters(string[] names, string[] values)
         {
-            OnActiveDocument(document => document.Database.UsingAssociativeNetwork((transaction, ids) =>
-            {
-                foreach (AssocVariable variable in ids.OfType<AssocVariable>(transaction, OpenMode.ForWrite))
+            try
+            {
+                OnActiveDocument(document => document.Database.UsingAssociativeNetwork((transaction, ids) =>
                 {
-                    int i = Array.IndexOf(names, variable.Name);
-                    if (i >= 0 && i < values.Length)
-                        variable.Value = double.Parse(values[i], CultureInfo.InvariantCulture);
-                }
-            }));
+                    foreach (AssocVariable variable in ids.OfType<AssocVariable>(transaction, OpenMode.ForWrite))
+                    {
+                        int i = Array.IndexOf(names, variable.Name);
+                        if (i >= 0 && i < values.Length)
+                            variable.Value = double.Parse(values[i], CultureInfo.InvariantCulture);
+                    }
+                }));
+            }
+            catch (System.Exception e)
+            {
+                SetError("Set_parameters_failed", e.Message);
+            }
         }
 
         public string GetFileName()
@@ -179,13 +186,29 @@
         /// <summary>Saves the active drawing to the file, or to its own file when none is given.</summary>
         public int SaveFile(string fileName)
         {
-            return OnActiveDocument(document => document.Database.SaveAs(
-                string.IsNullOrEmpty(fileName) ? document.Database.Filename : fileName, DwgVersion.Current)) ? 1 : 0;
+            try
+            {
+                return OnActiveDocument(document => document.Database.SaveAs(
+                    string.IsNullOrEmpty(fileName) ? document.Database.Filename : fileName, DwgVersion.Current)) ? 1 : 0;
+            }
+            catch (System.Exception e)
+            {
+                SetError("Save_model_failed", e.Message);
+                return 0;
+            }
         }
 
         public int CloseFile()
         {
-            return OnActiveDocument(document => document.CloseAndDiscard()) ? 1 : 0;
+            try
+            {
+                return OnActiveDocument(document => document.CloseAndDiscard()) ? 1 : 0;
+            }
+            catch (System.Exception e)
+            {
+                SetError("Close_model_failed", e.Message);
+                return 0;
+            }
         }
 
         public void CloseProgram()
